The behavior looks for the enclosing ScrollViewer only once, at the moment it is attached to the popup. If the popup does not yet sit under its ScrollViewer then, nothing is subscribed and the popup stays open while the page scrolls away beneath it. A popup that later moves under another ScrollViewer keeps reacting to the old one. Scrolling should close the popup whenever it is loaded under a ScrollViewer, however early the behavior was attached and however often the popup is unloaded and loaded again. While unloaded, it should not react to scrolling.

The behavior does all its setup in `OnAttached`. As the header comment says, it walks up the visual tree from the popup to the nearest ScrollViewer, and the result ends up in `Parent`. If `Parent as ScrollViewer` is not null, `scrollViewer_ScrollChanged` is registered on it. If it is null, nothing is registered and nothing tries again, so the outcome depends entirely on what the tree looks like at that one moment.

That moment is often too early. Behaviors declared in XAML are attached while the elements are still being built, and the content of a ScrollViewer only gets its full chain of visual parents once the control template has been applied. A walk from the popup at that point probably stops at null. The opposite problem exists too: once a ScrollViewer has been found, the subscription stays on it until the behavior is detached, even if the popup has been taken out of that part of the tree.

The natural signal for a finished tree is the popup's own `Loaded` event, with `Unloaded` as its counterpart. I want to repeat the search on each `Loaded` and drop the subscription on each `Unloaded`. Waiting for `Loaded` alone would be risky, because a behavior added from code to an already loaded popup would not see that event until the next load. Calling `SubscribeToScrollViewer` from `OnAttached` as well covers that case without a check of `IsLoaded`, and it keeps the present result wherever the early search already succeeds.

Repeating the search means a subscription can already exist when a new one is made, so `SubscribeToScrollViewer` starts by calling `UnsubscribeFromScrollViewer`. This matters because the attach and the first `Loaded` may both find the same ScrollViewer, and WPF can raise `Loaded` more than once. `UnsubscribeFromScrollViewer` also has to know exactly which ScrollViewer holds the handler. `OnDetaching` relies on `Parent` for that today, but `Parent` has a public setter and is overwritten by every new search. A private field, `subscribedScrollViewer`, is a safer record, and `Parent` stays available as it is.

The handler is also registered twice at present, once with `+=` on `ScrollChanged` and once through `AddHandler` with `true`. The second registration already receives every event the first one does, plus those marked handled. I keep only the `AddHandler` registration, so one `RemoveHandler` undoes one subscription. Closing a popup a second time achieves nothing, so the user should see no difference from this.

Take a popup whose search at attach time gives null, and then a scroll of 12 pixels with no change in content height. Under the present lines no handler is registered, so the popup stays open. With the new lines, `popup_Loaded` repeats the search, finds the ScrollViewer and registers the handler, and the same 12-pixel scroll closes the popup. Now take a popup that moves from ScrollViewer A to ScrollViewer B. Today the handler stays on A; afterwards the unload removes it from A and the next load puts it on B.

`OnDetaching` has to release the `Loaded` and `Unloaded` handlers as well, otherwise a detached behavior would subscribe again on the next load. `AssociatedObject` is still set while `OnDetaching` runs, so the popup can be reached there. One visible effect is that `Parent` may change after attaching, since each load searches again, and a value assigned from outside is replaced at that point. An unload leaves `Parent` alone and only ends the subscription.

A test should attach the behavior to a popup before placing it inside a ScrollViewer, show the window, open the popup, scroll, and expect it to be closed. Further cases should move the popup to a second ScrollViewer and check that only the second one closes it, and detach the behavior, reload the popup and check that scrolling leaves it open. Attaching to an already loaded popup deserves its own case, because it depends on the search in `OnAttached`. The header comment also needs new wording, since it describes a search made on attach only.

@@ -1,7 +1,8 @@
 /*
  * Closes a popup when the nearest enclosing ScrollViewer scrolls by an actual offset change. On
- * attach, it walks up the visual tree from the popup to that ScrollViewer and subscribes to its
- * ScrollChanged event. The handler closes an open popup only when the content height stayed the
+ * attach, and again each time the popup is loaded, it walks up the visual tree from the popup to
+ * that ScrollViewer and subscribes to its ScrollChanged event. It unsubscribes when the popup is
+ * unloaded or detached. The handler closes an open popup only when the content height stayed the
  * same and the view moved.
  */
 using System.Windows;
@@ -17,11 +18,38 @@
     /// </summary>
     public class ClosePopupOnScrollChanged : Behavior<Popup>
     {
+        // The ScrollViewer that holds our handler, or null. Parent cannot serve as this record,
+        // because it has a public setter and every new search overwrites it.
+        private ScrollViewer subscribedScrollViewer;
+
         public FrameworkElement Parent { get; set; }
 
         protected override void OnAttached()
         {
             base.OnAttached();
+            Popup popup = base.AssociatedObject;
+            if (popup != null)
+            {
+                popup.Loaded += popup_Loaded;
+                popup.Unloaded += popup_Unloaded;
+            }
+            // Covers a popup that is already loaded. Otherwise popup_Loaded repeats the search.
+            SubscribeToScrollViewer();
+        }
+
+        private void popup_Loaded(object sender, RoutedEventArgs e)
+        {
+            SubscribeToScrollViewer();
+        }
+
+        private void popup_Unloaded(object sender, RoutedEventArgs e)
+        {
+            UnsubscribeFromScrollViewer();
+        }
+
+        private void SubscribeToScrollViewer()
+        {
+            UnsubscribeFromScrollViewer();
             Popup popup = base.AssociatedObject;
             if (popup != null)
             {
@@ -36,7 +64,7 @@
             ScrollViewer scrollViewer = Parent as ScrollViewer;
             if (scrollViewer != null)
             {
-                scrollViewer.ScrollChanged += scrollViewer_ScrollChanged;
+                subscribedScrollViewer = scrollViewer;
                 // Passing true also delivers ScrollChanged events that an inner element has
                 // already marked handled.
                 scrollViewer.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(scrollViewer_ScrollChanged), true);
@@ -46,11 +74,21 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            ScrollViewer scrollViewer = Parent as ScrollViewer;
-            if (scrollViewer != null)
+            Popup popup = base.AssociatedObject;
+            if (popup != null)
             {
-                scrollViewer.ScrollChanged -= scrollViewer_ScrollChanged;
-                scrollViewer.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(scrollViewer_ScrollChanged));
+                popup.Loaded -= popup_Loaded;
+                popup.Unloaded -= popup_Unloaded;
+            }
+            UnsubscribeFromScrollViewer();
+        }
+
+        private void UnsubscribeFromScrollViewer()
+        {
+            if (subscribedScrollViewer != null)
+            {
+                subscribedScrollViewer.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(scrollViewer_ScrollChanged));
+                subscribedScrollViewer = null;
             }
         }
 
